The logging tests only check one logged method per service. Nothing verifies that successive calls to different methods are each logged under their own method name, or that their Started/Finished entries arrive in call order. Add a case that pins this down.

Today `TestService` has one plain logged method, `Add`, plus `Fail`, which throws. The first test checks that a single `Add` call yields exactly a Started entry followed by a Finished entry. The second checks that `Fail` gets only a Started entry. No test calls two different successful methods one after the other. So nothing would catch entries that carry the wrong method name, or entries from two calls that come out interleaved or swapped. The comment in the second test already relies on "Entries are written in call order", but only indirectly.

I want a second ordinary method on the test service so that two distinct names show up in the log. `Subtract` mirrors `Add`: it is virtual, returns a computed int, and keeps the class simple. I could instead call `Add` twice, but every entry would then read "TestService.Add", and a mix-up between calls could not be told apart. With `Subtract`, each entry names the call it belongs to.

The new test calls `Add(2, 3)` and `Subtract(3, 2)` and checks their results, 5 and 1. It then waits with `SpinWait.SpinUntil` until `LinesOf("Subtract")` holds two entries. By the in-order guarantee, `Add`'s entries are present by then. Finally it takes every collected line containing "TestService." and expects exactly four, in this order:
- the Started line for Add,
- a Finished line for Add ending in digits,
- the Started line for Subtract,
- a Finished line for Subtract ending in digits.

I reuse the exact strings and regex shape of the first test, so the check is no looser than the existing one. `LinesOf("Add")` does not pick up Subtract's entries, because "TestService.Add" is not a substring of "TestService.Subtract". Its comment therefore stays true.

Edge cases: the listener is fresh per test instance, and earlier tests wait for their own entries before finishing. So stray lines from them should not reach this listener. The property accessors are not touched here, so only the four method entries are expected. Nothing else in the file changes. The sealed-class test and the existing method checks stay as they are.

@@ -27,6 +27,11 @@
             public virtual int Add(int a, int b)
             {
                 return a + b;
+            }
+
+            public virtual int Subtract(int a, int b)
+            {
+                return a - b;
             }
 
             /// <summary>
@@ -119,6 +124,24 @@
         }
 
         [Fact]
+        public void SuccessiveCallsAreLoggedUnderTheirOwnMethodNamesInCallOrder()
+        {
+            TestService service = AuthenticationServiceFactory.Instance.Create<TestService>();
+
+            Assert.Equal(5, service.Add(2, 3));
+            Assert.Equal(1, service.Subtract(3, 2));
+
+            // Entries are written in call order, so Add's entries are in once Subtract's last one is.
+            Assert.True(SpinWait.SpinUntil(() => LinesOf("Subtract").Length == 2, 5000));
+            string[] lines = listener.Lines.Where(line => line.Contains("TestService.")).ToArray();
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("AuthenticationService: Method Invocation Started TestService.Add", lines[0]);
+            Assert.Matches(@"^AuthenticationService: Method Invocation Finished TestService\.Add \d+$", lines[1]);
+            Assert.Equal("AuthenticationService: Method Invocation Started TestService.Subtract", lines[2]);
+            Assert.Matches(@"^AuthenticationService: Method Invocation Finished TestService\.Subtract \d+$", lines[3]);
+        }
+
+        [Fact]
         public void ClassThatCannotBeBuiltThrowsToTheCaller()
         {
             Assert.ThrowsAny<Exception>(() => AuthenticationServiceFactory.Instance.Create<SealedService>());
